The update tests cover release files in only one layout each. The offer test always names a file at the channel root. The download test always names a single one-level subfolder. Nobody checks that an offered URL keeps a nested file path, or that a download from the root or a deeper folder still comes back under its last segment. The tests should cover several file layouts for both the offer and the download.

`Update_is_offered_only_when_the_feed_holds_a_newer_version` is a theory over `newer` alone. It always calls `Release("desktop-v2", version, "setup.bin", ...)` and then compares `fileUrl` with a string that hard-codes `setup.bin`. `Download_returns_the_bytes_of_the_file_the_manifest_names` is a fact that always releases `pkg/setup-1.bin` and expects the attachment name `setup-1.bin`.

The offer is therefore only checked for a file at the root. The download is only checked for a file exactly one folder deep. A relay that dropped the folder part when it built `fileUrl` would still pass, and so would a download that only worked for one-level names. The `Release` helper already handles subfolders, since it creates the directory of the full path. The cost of covering more layouts is only in the test parameters.

I am keeping both tests and giving each one a file-name parameter. The alternative is a separate test for nested files, but that would repeat the feed setup, the host setup and all the assertions.

The offer theory gets a `file` argument. Its cases are `(true, "setup.bin")`, `(true, "pkg/setup-1.bin")` and `(false, "setup.bin")`. A nested file in the not-newer case adds nothing, because the version and file URL are expected to be null there. The expected URL becomes `$"{feed.Url}/releases/desktop-v2/latest/file/{file}"`. For `pkg/setup-1.bin` that is `.../releases/desktop-v2/latest/file/pkg/setup-1.bin`. I expect the host to pass the manifest's file path into the URL unchanged. The staging theory treats only an empty segment such as `a//setup.bin` as invalid, which suggests ordinary nested segments are accepted on that route, but that still has to be checked against the relay.

The download test becomes a theory with `file` and `name` arguments. Its cases are `("setup.bin", "setup.bin")`, `("pkg/setup-1.bin", "setup-1.bin")` and `("pkg/win/x64/setup-2.bin", "setup-2.bin")`. Today the only input is `pkg/setup-1.bin`, which gives `setup-1.bin`. The new cases also check that a root file keeps its whole name, and that three folders are stripped just as one is. I avoid spaces and other characters that could be percent-encoded in the URL or the header. The header is already compared after trimming quotes, so a quoted filename still matches.

Nothing else in the file needs to change. `Release` already writes the manifest naming whatever path it was given, and the feed stand-in serves from `_feed`. Each theory case gets its own test class instance, so each gets a fresh feed folder and profile. The production channel therefore never holds files from another case. Comments that mention only `setup.bin` or only `pkg/setup-1.bin` will be reworded to describe the parameter. No existing assertion is dropped or loosened: the old inputs remain as cases with the same expected values.

@@ -101,14 +101,15 @@
     private static string Newer() => $"{Version.Parse(Current()).Major + 1}.0.0";
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Update_is_offered_only_when_the_feed_holds_a_newer_version(bool newer)
+    [InlineData(true, "setup.bin")]
+    [InlineData(true, "pkg/setup-1.bin")]
+    [InlineData(false, "setup.bin")]
+    public async Task Update_is_offered_only_when_the_feed_holds_a_newer_version(bool newer, string file)
     {
         // When newer is false, the production channel holds exactly the running version, and that
-        // version must not be offered.
+        // version must not be offered. The file may sit at the channel root or in a subfolder.
         var version = newer ? Newer() : Current();
-        Release("desktop-v2", version, "setup.bin", [1, 2, 3]);
+        Release("desktop-v2", version, file, [1, 2, 3]);
         // Staging always holds a newer release here, yet it must still report unavailable because
         // this install cannot see staging.
         Release("desktop-staging-v2", Newer(), "setup.bin", [4]);
@@ -121,19 +122,22 @@
         Assert.Equal(newer, production.GetProperty("available").GetBoolean());
         Assert.Equal(newer ? version : null, production.GetProperty("version").GetString());
         // The offered URL is the feed's latest/file route for the production channel, built from
-        // the file name in the manifest.
-        Assert.Equal(newer ? $"{feed.Url}/releases/desktop-v2/latest/file/setup.bin" : null,
+        // the file name in the manifest with any subfolders kept in the path.
+        Assert.Equal(newer ? $"{feed.Url}/releases/desktop-v2/latest/file/{file}" : null,
             production.GetProperty("fileUrl").GetString());
         Assert.False(update.GetProperty("staging").GetProperty("available").GetBoolean());
         Assert.False(update.GetProperty("canSeeStaging").GetBoolean());
     }
 
-    [Fact]
-    public async Task Download_returns_the_bytes_of_the_file_the_manifest_names()
+    [Theory]
+    [InlineData("setup.bin", "setup.bin")]
+    [InlineData("pkg/setup-1.bin", "setup-1.bin")]
+    [InlineData("pkg/win/x64/setup-2.bin", "setup-2.bin")]
+    public async Task Download_returns_the_bytes_of_the_file_the_manifest_names(string file, string name)
     {
         // The bytes are random, so the body comparison passes only if that exact file was relayed.
         var bytes = Guid.NewGuid().ToByteArray();
-        Release("desktop-v2", Newer(), "pkg/setup-1.bin", bytes);
+        Release("desktop-v2", Newer(), file, bytes);
         await using var feed = await HubFeedStandIn.StartAsync(_feed);
         // Updates:Enabled is not set, and the download is still expected to succeed.
         using var desktop = Desktop(("Updates:HubUrl", feed.Url));
@@ -142,9 +146,9 @@
 
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         Assert.Equal(bytes, await res.Content.ReadAsByteArrayAsync());
-        // Only the last segment of pkg/setup-1.bin is expected as the attachment name. Quotes are
-        // trimmed because the header value may be quoted.
-        Assert.Equal("setup-1.bin", res.Content.Headers.ContentDisposition?.FileName?.Trim('"'));
+        // Only the last segment of the file path is expected as the attachment name, however many
+        // folders precede it. Quotes are trimmed because the header value may be quoted.
+        Assert.Equal(name, res.Content.Headers.ContentDisposition?.FileName?.Trim('"'));
     }
 
     /// <summary>
